The fake SMTP server in the test helpers only serves one connection and hands back the raw session text. A test that sends two mails can't receive the second one, because the listener stops after the first session. A test that expects no mail waits forever on a task that never completes. Every assertion has to search the transcript, and dot-stuffed body lines come back still doubled.

Tests need a way to collect the messages of several sessions, with sender, recipients, headers and body separated, and a deadline. The existing transcript helper must keep working as it does today.

The fake server today works like this. The Smtp helper opens a TcpListener on port 0, writes the chosen port into the mail settings and stores them in Program.AdminSettings. It then starts a task that accepts exactly one client. That session replies 220, answers every command with 250 and DATA with 354, and appends every line the client sends to a StringBuilder, message body included, until QUIT or a disconnect. It then sends 221, stops the listener and returns the text. That fits a test that triggers one mail and looks for a substring, and nothing else.

The weaknesses follow from those lines. The listener is stopped after the first session, so a second connection is refused. A test of anything that mails twice, such as several notifications or a report after an update, would see the second send fail on the client side. The result is one string, so a test that wants to check that the mail went to the client address, or what the subject was, has to search the transcript by hand. It can't tell a RCPT line from a body line that happens to contain the same text. Body lines are recorded as sent, so a line the client dot-stuffed, "..hidden" for a body line ".hidden", comes back with two dots. Finally, AcceptTcpClient blocks with no limit. If the code under test decides not to send mail, or fails before connecting, the returned task never finishes, and a test awaiting its Result hangs instead of failing.

I want a second helper that serves one session after another until a given number of messages has arrived or a number of seconds has passed. It returns the messages received by then as parsed objects. The existing Smtp keeps its signature and its exact transcript behaviour, because existing tests probably compare against that text.

So the command loop has to become something both helpers share. I move it into a private Serve method that takes the client, a StringBuilder for the transcript and a list to collect messages into. Smtp calls it with a fresh StringBuilder and a throwaway list, then stops the listener and returns the text, as before. The replies are unchanged: 220 first, 354 to DATA, 250 to every other command and to the lone dot, 221 at the end. The transcript is still appended for every line before any branching, so Smtp returns the same text as before. The port and settings setup moves into a Listen method for the same reason, and its comment moves with it.

Parsing happens inside Serve as lines go by, not afterwards from the transcript. The transcript is one joined string, and re-splitting it would lose the distinction between envelope and data. MAIL FROM starts a new message and records the address. RCPT TO adds a recipient. RSET discards the pending envelope. After DATA, lines are headers until the first empty line. A line starting with a space or tab continues the previous header, as folded headers do. Everything after the headers is body. Before any of that, a leading dot is removed from a data line, which undoes the client's dot-stuffing. The lone dot closes the message, stores the joined body and adds the message to the list. A fresh message object is then ready, so a client that sends two mails in one session without RSET still gets two entries.

Address extraction takes the part after the colon. If it is in angle brackets, the address is what lies between them. Otherwise it is everything up to the first space, so parameters such as SIZE= don't end up in the address. The verbs MAIL FROM, RCPT TO and RSET are matched ignoring case. DATA and QUIT stay matched as they are today, so the transcript behaviour of Smtp does not shift.

The parsed message is a small class with From, To, Headers, Body and a Subject shortcut. Headers is keyed ignoring case, because clients differ in how they capitalise names. A repeated header keeps its last value. That is enough for assertions on Subject, To or Content-Type. I keep the body and the header values as sent, without decoding. If the mail client encodes a subject or body, the test sees the encoded form. Decoding MIME would be a mail library's job, not the fake server's. The class sits beside TestEnv as an internal type, which matches TestEnv's own accessibility, so the public static method returning it compiles.

For the deadline I considered AcceptTcpClientAsync raced against a delay, but the rest of the file is written with blocking calls and Stopwatch polling, as in WaitFor. The multi-session helper therefore checks listener.Pending every 50 ms and accepts only when a client is waiting, so it never blocks in accept past the deadline. A client that connects but keeps the connection open without sending QUIT would otherwise block ReadLine and stall every later session. So before serving, I set the client's ReceiveTimeout to the time left until the deadline, with a floor of one millisecond. When a read times out, it throws an IOException, which ends that session. The same catch covers the 221 write failing after a client has already hung up. Messages completed before such an exception are already in the list, because a message is added the moment its lone dot arrives. When the loop ends, the listener is stopped and the list returned.

Take two examples. First, code under test sends two mails over two connections. Today the first session's transcript comes back, the listener is stopped, and the second send is refused. With SmtpMessages(settings, 2) both sessions are served and the task returns two messages, each with From "weltavan@localhost", its own recipient list and its own subject. Second, a body line ".hidden" travels as "..hidden". The transcript from Smtp still shows "..hidden", as it does today. The parsed message's Body holds ".hidden".

A third case: the code under test sends nothing. Smtp still waits forever, as it always has, which I leave alone so that no existing test changes behaviour. SmtpMessages(settings) with its default of 20 seconds returns an empty list after the deadline, so a test can assert that no mail went out. Or it can use a count of 1 with a short timeout to fail quickly instead of hanging.

Some edge cases remain. A count of 0 or less returns an empty list at once without accepting anything. The port is still written into Program.AdminSettings as before, so the settings the code under test reads are unchanged. Sessions are served one at a time and the list is touched only from the task's thread, so no locking is needed. The tests should check several things. Smtp still returns the same transcript for a single mail. Two sequential sends both arrive through SmtpMessages. Recipients and Subject are parsed from a real send. A dot-stuffed line is unstuffed in Body. An idle run returns an empty list within its timeout. The header comment at the top of the file says only that the helpers fake an SMTP server. I extend it to say that the fake can return either a raw transcript or parsed messages from several sessions.

@@ -1,8 +1,9 @@
 /*
  * Gives each test a temporary folder with fresh settings and runs WinForms calls on one UI thread
  * that owns the tray. It also builds update fixtures (downloaded version folders, zip packages, a
- * shell post-update script) and fakes an SMTP server. NewFolder must run first in every test: it
- * sets Dir, the current folder and the Program settings the other helpers read. Parallel runs are
+ * shell post-update script) and fakes an SMTP server, either as one raw session transcript or as
+ * the parsed messages of several sessions. NewFolder must run first in every test: it sets Dir,
+ * the current folder and the Program settings the other helpers read. Parallel runs are
  * off because these helpers share Program's static state and the process's current folder.
  */
 using System;
@@ -191,49 +192,182 @@
 		/// <summary>An SMTP listener on localhost for one session; returns what the client sent.</summary>
 		public static Task<string> Smtp(AdminSettings settings)
 		{
+			var listener = Listen(settings);
+			return Task.Run(() =>
+			{
+				using (var client = listener.AcceptTcpClient())
+				{
+					var session = new StringBuilder();
+					Serve(client, session, new List<SmtpMessage>());
+					listener.Stop();
+					return session.ToString();
+				}
+			});
+		}
+
+		/// <summary>
+		/// An SMTP listener on localhost that serves one session after another until count messages
+		/// have arrived or seconds have passed; returns the messages received by then, so a test
+		/// that expects mail can also see that none came.
+		/// </summary>
+		public static Task<List<SmtpMessage>> SmtpMessages(AdminSettings settings, int count = 1, int seconds = 20)
+		{
+			var listener = Listen(settings);
+			return Task.Run(() =>
+			{
+				var messages = new List<SmtpMessage>();
+				var watch = Stopwatch.StartNew();
+				while (messages.Count < count && watch.Elapsed.TotalSeconds < seconds)
+				{
+					// Pending keeps AcceptTcpClient from blocking past the deadline when no
+					// client connects.
+					if (!listener.Pending())
+					{
+						Thread.Sleep(50);
+						continue;
+					}
+					using (var client = listener.AcceptTcpClient())
+					{
+						// A client that keeps its connection open without QUIT would block the
+						// next session, so reads give up at the deadline and end the session.
+						client.ReceiveTimeout = Math.Max(1, (int) (seconds * 1000 - watch.ElapsedMilliseconds));
+						try
+						{
+							Serve(client, new StringBuilder(), messages);
+						}
+						catch (IOException)
+						{
+						}
+					}
+				}
+				listener.Stop();
+				return messages;
+			});
+		}
+
+		static TcpListener Listen(AdminSettings settings)
+		{
 			// Port 0 lets the system pick a free port, which is then written into the mail
 			// settings.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			settings.OutgoingEmailSettings.Port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			Program.AdminSettings = settings;
-			return Task.Run(() =>
-			{
-				using (var client = listener.AcceptTcpClient())
-				{
-					var reader = new StreamReader(client.GetStream());
-					var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-					var session = new StringBuilder();
-					bool data = false;
-					writer.WriteLine("220 localhost");
-					// Replies 250 to each command and 354 to DATA, records every line including
-					// the message body, and stops at QUIT or when the client disconnects.
-					for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
-					{
-						session.AppendLine(line);
-						// A lone dot ends the message body; body lines before it get no reply, as
-						// SMTP expects.
-						if (data && line == ".")
-						{
-							data = false;
-						}
-						else if (data)
-						{
-							continue;
-						}
-						else if (line.StartsWith("DATA"))
-						{
-							data = true;
-							writer.WriteLine("354 go on");
-							continue;
-						}
-						writer.WriteLine("250 OK");
-					}
-					writer.WriteLine("221 bye");
-					listener.Stop();
-					return session.ToString();
-				}
-			});
+			return listener;
+		}
+
+		/// <summary>
+		/// Runs one session: replies 250 to each command and 354 to DATA, records every line
+		/// including the message body in transcript, and stops at QUIT or when the client
+		/// disconnects. Each message ended by a lone dot is added to messages.
+		/// </summary>
+		static void Serve(TcpClient client, StringBuilder transcript, List<SmtpMessage> messages)
+		{
+			var reader = new StreamReader(client.GetStream());
+			var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+			var message = new SmtpMessage();
+			List<string> body = null;
+			bool inHeaders = false;
+			string header = null;
+			writer.WriteLine("220 localhost");
+			for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
+			{
+				transcript.AppendLine(line);
+				// A lone dot ends the message body; body lines before it get no reply, as
+				// SMTP expects.
+				if (body != null && line == ".")
+				{
+					message.Body = string.Join("\n", body);
+					messages.Add(message);
+					message = new SmtpMessage();
+					body = null;
+				}
+				else if (body != null)
+				{
+					// The client doubles a leading dot so the line is not taken for the end;
+					// headers run up to the first empty line, and a line starting with white
+					// space continues the header before it.
+					string text = line.StartsWith(".") ? line.Substring(1) : line;
+					if (inHeaders && text.Length == 0)
+					{
+						inHeaders = false;
+					}
+					else if (inHeaders && header != null && (text.StartsWith(" ") || text.StartsWith("\t")))
+					{
+						message.Headers[header] += " " + text.Trim();
+					}
+					else if (inHeaders && text.Contains(":"))
+					{
+						header = text.Substring(0, text.IndexOf(':')).Trim();
+						message.Headers[header] = text.Substring(text.IndexOf(':') + 1).Trim();
+					}
+					else
+					{
+						inHeaders = false;
+						body.Add(text);
+					}
+					continue;
+				}
+				else if (line.StartsWith("DATA"))
+				{
+					body = new List<string>();
+					inHeaders = true;
+					header = null;
+					writer.WriteLine("354 go on");
+					continue;
+				}
+				else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+				{
+					message = new SmtpMessage { From = Address(line) };
+				}
+				else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+				{
+					message.To.Add(Address(line));
+				}
+				else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+				{
+					message = new SmtpMessage();
+				}
+				writer.WriteLine("250 OK");
+			}
+			writer.WriteLine("221 bye");
+		}
+
+		/// <summary>The address of a MAIL FROM or RCPT TO line, without brackets or parameters.</summary>
+		static string Address(string line)
+		{
+			string value = line.Substring(line.IndexOf(':') + 1).Trim();
+			if (value.StartsWith("<") && value.IndexOf('>') > 0)
+			{
+				return value.Substring(1, value.IndexOf('>') - 1);
+			}
+			int space = value.IndexOf(' ');
+			return space < 0 ? value : value.Substring(0, space);
+		}
+	}
+
+	/// <summary>
+	/// A message received by the fake SMTP server. Header values and the body stay as the client
+	/// sent them, so an encoded subject or body is not decoded.
+	/// </summary>
+	class SmtpMessage
+	{
+		public string From { get; set; }
+
+		public List<string> To { get; } = new List<string>();
+
+		/// <summary>Header values by name, ignoring case; a repeated header keeps its last value.</summary>
+		public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		public string Body { get; set; }
+
+		public string Subject
+		{
+			get
+			{
+				string subject;
+				return Headers.TryGetValue("Subject", out subject) ? subject : null;
+			}
 		}
 	}
 }
